The sixteen properties of the UserCard entity are all plain read/write pairs, yet they are laid out in two different ways. AdminName takes eleven lines with the getter first, while the others put the setter first in cramped five-line blocks. The repeated scaffolding buries what differs, namely the type, the name and the Chinese description, and makes a wrongly wired pair hard to spot. Give every property one compact, uniform shape. Names, types, accessibility, descriptions and the values read and written must stay exactly as they are, and the caution about the dispense counter must be kept.

Every property here does the same thing: the getter returns one private field and the setter stores the incoming value in that same field. There is no validation, no conversion and no side effect in any of the sixteen. The only information in each block is its type, its name, its description and the field it is bound to. Everything else is scaffolding, repeated sixteen times.

The scaffolding is not even consistent. AdminName is indented with spaces, opens with the getter, prefixes the field with this and spends eleven lines from declaration to closing brace. CardPrise and the ones after it use tabs, open with the setter, omit the prefix and write the accessors without much spacing, as in set{ cardPriseField=value;}. A reader moving from the first property to the second has to check that the difference in form carries no difference in meaning, and it carries none.

The cost shows up in review. The mistake that matters in a class like this is a getter and setter that point at different fields, or at a neighbour's field. Price and CardPrise are both decimal, IsDel and IsLock are both Int32, and Date and EndDate are both System.DateTime, so the compiler accepts a crossed pair without complaint. When the two field names sit on separate lines among braces, such a crossing is easier to miss than when they stand side by side.

So I want each property on a single line: declaration, getter, setter, in that order. Getter first is what AdminName already does and it is the more common C# order, so I take that order for all. The field name then appears twice on the same line as the property name, and all three can be compared at a glance. I drop the this prefix from AdminName because the other fifteen do without it and nothing in those accessors shadows the field name.

The obvious alternative is automatic properties, which would shorten things further. I decide against it. An automatic property stores its value in a compiler-named field, so the private field names would change. The class is probably marked for serialization, and field-based serializers write those private names into their output. Anything saved in that way earlier might then no longer load. A tidying step should not carry that risk, so the explicit fields stay and keep their names.

Another option is expression-bodied accessors with the arrow form. That needs a newer language version than I can assume for this project, and it saves almost nothing once a pair sits on one line. The braced form compiles with any C# compiler the project might use, so it is the safer way to get the same readability.

A third option is to bring only AdminName into line with the other fifteen. That would settle the inconsistency but leave the repetition and the loose pairing of field names in place. Since the complaint is about both, I prefer to settle on one shape and apply it to every property. Stopping halfway would just create a third layout.

DispenseCount needs a little care, because it is the only property with a comment inside its body. The comment warns that the counter is never incremented here and that callers must set the new total themselves. That is still true and still useful, so I keep the wording. With a one-line body it cannot stay where it is, so I put it directly above the documentation summary. I avoid slipping it between the summary and the declaration, where it would separate the documentation from the member it describes.

Take one concrete case. Setting CardPrise to 88.50m runs cardPriseField=value today, and reading it back returns 88.50m. With the one-line form the setter runs the same assignment and the getter returns the same field, so the result is again 88.50m. Price keeps its own field, so storing 100m there leaves CardPrise at 88.50m, before and after.

A second case is a compound assignment on the counter. If DispenseCount holds 3, then DispenseCount += 1 calls the getter, which gives 3, and then the setter with 4. The textual order of the two accessors in the declaration has no influence on that sequence. A later read yields 4 under either layout, and a value such as -1 is stored unchecked now and will be stored unchecked afterwards too.

Null and unassigned values behave alike as well. AdminName set to null returns null today, since the getter hands back the field as it is, and the compact getter does the same. None of the string properties trims or replaces anything. I am not tempted to add such handling here, because that would alter what reaches the code that stores these values.

Callers need no adjustment. The admin page assigns model.CardPrise from model.Price and fills EndDate from a parsed text box, and the data providers read properties such as Discount, IsLock and DispenseCount while building their statements. All of that binds to public names and types that remain identical, with both accessors still public. The odd spelling CardPrise stays for the same reason, as renaming it would break those very lines.

There is one small practical drawback. A breakpoint on a whole line now covers a getter and a setter together, so anyone debugging has to place it on the accessor they want. For accessors that only move a value I consider that a fair price. If one of them ever gains real logic, it can be opened out again, and it will then stand out precisely because the others are compact.

What a test should pin down is the wiring rather than the layout. I would give all sixteen properties distinct values on one object and then read every one back, so that a getter or setter bound to the wrong field shows itself. The values for CardPrise and Price, IsDel and IsLock, and Date and EndDate must differ within each pair, otherwise a swap goes unnoticed. Setting everything before reading anything matters too, because a check of one property at a time would pass even if two properties shared a field.

@@ -80,139 +80,69 @@
         /// <summary>
         /// 经办人
         /// </summary>
-        public string AdminName
-        {
-            get
-            {
-                return this.adminNameField;
-            }
-            set
-            {
-                this.adminNameField = value;
-            }
-        }
+        public string AdminName { get { return adminNameField; } set { adminNameField = value; } }
 		/// <summary>
 		/// 会员价
 		/// </summary>
-		public decimal CardPrise
-		{
-			set{ cardPriseField=value;}
-			get{return cardPriseField;}
-		}
+		public decimal CardPrise { get { return cardPriseField; } set { cardPriseField = value; } }
 		/// <summary>
 		/// 经办日期
 		/// </summary>
-		public System.DateTime Date
-		{
-			set{ dateField=value;}
-			get{return dateField;}
-		}
+		public System.DateTime Date { get { return dateField; } set { dateField = value; } }
 		/// <summary>
 		/// 折扣
 		/// </summary>
-		public Int32 Discount
-		{
-			set{ discountField=value;}
-			get{return discountField;}
-		}
+		public Int32 Discount { get { return discountField; } set { discountField = value; } }
+		// Plain counter; nothing here increments it, so callers must set the new total
+		// themselves.
 		/// <summary>
 		/// 充值次数
 		/// </summary>
-		public Int32 DispenseCount
-		{
-			// Plain counter; nothing here increments it, so callers must set the new total
-			// themselves.
-			set{ dispenseCountField=value;}
-			get{return dispenseCountField;}
-		}
+		public Int32 DispenseCount { get { return dispenseCountField; } set { dispenseCountField = value; } }
 		/// <summary>
 		/// 序数
 		/// </summary>
-		public Int32 DispenseOrder
-		{
-			set{ dispenseOrderField=value;}
-			get{return dispenseOrderField;}
-		}
+		public Int32 DispenseOrder { get { return dispenseOrderField; } set { dispenseOrderField = value; } }
 		/// <summary>
 		/// 分配人
 		/// </summary>
-		public string DistributeName
-		{
-			set{ distributeNameField=value;}
-			get{return distributeNameField;}
-		}
+		public string DistributeName { get { return distributeNameField; } set { distributeNameField = value; } }
 		/// <summary>
 		/// 充值及消费状态
 		/// </summary>
-		public Int32 DistributeStatus
-		{
-			set{ distributeStatusField=value;}
-			get{return distributeStatusField;}
-		}
+		public Int32 DistributeStatus { get { return distributeStatusField; } set { distributeStatusField = value; } }
 		/// <summary>
 		/// 失效时间
 		/// </summary>
-		public System.DateTime EndDate
-		{
-			set{ endDateField=value;}
-			get{return endDateField;}
-		}
+		public System.DateTime EndDate { get { return endDateField; } set { endDateField = value; } }
 		/// <summary>
 		/// Int32 key with no validation; a new object reads 0 until it is set.
 		/// </summary>
-		public Int32 ID
-		{
-			set{ iDField=value;}
-			get{return iDField;}
-		}
+		public Int32 ID { get { return iDField; } set { iDField = value; } }
 		/// <summary>
 		/// 删除状态
 		/// </summary>
-		public Int32 IsDel
-		{
-			set{ isDelField=value;}
-			get{return isDelField;}
-		}
+		public Int32 IsDel { get { return isDelField; } set { isDelField = value; } }
 		/// <summary>
 		/// 锁定状态
 		/// </summary>
-		public Int32 IsLock
-		{
-			set{ isLockField=value;}
-			get{return isLockField;}
-		}
+		public Int32 IsLock { get { return isLockField; } set { isLockField = value; } }
 		/// <summary>
 		/// 会员卡号
 		/// </summary>
-		public string Number
-		{
-			set{ numberField=value;}
-			get{return numberField;}
-		}
+		public string Number { get { return numberField; } set { numberField = value; } }
 		/// <summary>
 		/// 密码
 		/// </summary>
-		public string Password
-		{
-			set{ passwordField=value;}
-			get{return passwordField;}
-		}
+		public string Password { get { return passwordField; } set { passwordField = value; } }
 		/// <summary>
 		/// 卡面值
 		/// </summary>
-		public decimal Price
-		{
-			set{ priceField=value;}
-			get{return priceField;}
-		}
+		public decimal Price { get { return priceField; } set { priceField = value; } }
 		/// <summary>
 		/// 服务端用户
 		/// </summary>
-		public string UserName
-		{
-			set{ userNameField=value;}
-			get{return userNameField;}
-		}
+		public string UserName { get { return userNameField; } set { userNameField = value; } }
 		#endregion
 	}
 }
